When a tank picks up a magnet while its magnet field is still running, it gets a second field on top of the first: two objects follow the same tank and two entities carry its ID, so it is unclear which range counts. A further magnet should prolong the field the tank already has. It must never shorten the field or reduce its range.

AddMagnet begins by spawning a pooled object at the tank's position, with no look at whether this tank already has one. Per the class summary, each field is a MagnetGo entity plus a pooled "Magnet" object that lives for the prop's HoldOnTime frames. The comment below the Spawn call says MagnetCtrl takes its range from the MagnetGo entity with its ID. That lookup only makes sense if there is one such entity per tank. With two, either could answer, so a second magnet with a different range may have no effect or may change both objects.

I want one field per tank at most. Before spawning, AddMagnet looks for a MagnetGo entity with the tank's ID and, if there is one, passes the prop's values to it and returns. Destroying the old field and spawning a new one would also leave one, but it would swap the visible object for no reason, and a weaker prop would then replace a stronger field. Adding the two durations together would let a player stack magnets into a very long field, which is a balance decision I don't want to make here. So each value goes up only when the prop's is larger. A longer but weaker magnet therefore keeps the stronger range for its own longer time, which is generous but simple to explain.

Take a field with 120 frames left and range 5, and a prop worth 600 frames and range 5. Today a second object is spawned for 600 frames while the first runs out its 120. With the change, the one field goes to 600 frames and its range is left alone. With 400 frames left and range 8, a prop of 300 frames and range 5 changes nothing on the running field, where today it adds a second, weaker one.

A field that has just expired needs care. Its entity may still be in the group with isDestroy set, and prolonging it would waste the pickup, so the search skips those and a fresh field is spawned. The search also requires HoldOnTime, because the comparison reads it. The group is queried on each pickup, so two magnets taken by one tank in the same pass also end up as one field. PropValue is replaced after HoldOnTime, in line with the existing remark that it is added last; whatever reacts to it probably sees the replacement too. All this relies on HoldOnTime on the entity being the remaining count, which is probably so, but the system that counts it down has to be checked.

Tests should pin down that a second magnet leaves one MagnetGo entity for the tank with the larger of each value, that a shorter, weaker prop changes neither value, that another tank's field is untouched, and that a field marked isDestroy leads to a new one. LogicSystem constructs the system with the contexts alone, and that call stays valid.

@@ -7,6 +7,7 @@
 /// Applies a pickup that PropBaseCtrl reported as a Collision(prop, tank): health up to the tank's
 /// Health, exp with the level rule HealthSystem applies to kill exp, or a magnet field (a MagnetGo
 /// entity with a pooled "Magnet" object that follows the tank for the prop's HoldOnTime frames).
+/// A tank has one magnet field at most: a magnet picked up while one is running prolongs it.
 /// </summary>
 public class PropCollisionSystem : ReactiveSystem<GameEntity>
 {
@@ -58,8 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// The magnet field the tank has running, or null. One that is about to be destroyed does not count.
+    /// </summary>
+    GameEntity FindMagnet(GameEntity tank)
+    {
+        foreach (var m in ctx.GetGroup(GameMatcher.MagnetGo).GetEntities())
+        {
+            if (m.iD.ID == tank.iD.ID && m.hasHoldOnTime && !m.isDestroy)
+                return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises the time and range of a running field to those of the prop; neither ever goes down.
+    /// </summary>
+    void ProlongMagnet(GameEntity running, GameEntity prop)
+    {
+        if (prop.holdOnTime.value > running.holdOnTime.value)
+            running.ReplaceHoldOnTime(prop.holdOnTime.value);
+        // PropValue comes last here too, as in AddMagnet.
+        if (prop.propValue.value > running.propValue.value)
+            running.ReplacePropValue(prop.propValue.value);
+    }
+
     void AddMagnet(GameEntity tank, GameEntity prop)
     {
+        GameEntity running = FindMagnet(tank);
+        if (running != null)
+        {
+            ProlongMagnet(running, prop);
+            return;
+        }
         GameObject go = PoolManager.Pools["p"].Spawn(magnet, tank.position.position, Quaternion.identity).gameObject;
         // MagnetCtrl takes its range from the MagnetGo entity with its ID, so the ID is set first
         // and PropValue added last.
